When dfpm runs in-process through the test helper, only what it writes to standard output is captured. Anything it writes to standard error leaks into the test runner's console, and tests cannot check it. The in-process run should return both streams, as the process-based run does.

The in-process helper `Dfpm` swaps `Console.Out` for a `StringWriter` around the reflective call to `dfpm.Program.Main`. It restores the writer in a `finally` and returns what was captured. `Console.Error` is never touched. Any warning or error message that `Main` writes there goes straight to the test host's stderr and never reaches the returned string. `DfpmProcess`, through `Exec`, returns stdout followed by stderr. So the same command can give different text depending on which helper a test uses, and an in-process test cannot assert on error messages at all.

I want the two helpers to agree, so the in-process run should capture `Console.Error` as well. It should return stdout followed by stderr, not interleaved, which is the same shape `Exec` documents. I could merge both streams into one `StringWriter` to keep the real interleaving. But then in-process output would differ in order from process output for the same run, and the point is that tests can treat the two helpers alike.

The original error writer has to be saved and restored in the same `finally` as the output writer. A throwing `Main` must not leave `Console.Error` redirected for the next test. This is safe only because parallel runs are disabled, and the header comment that names the shared console state should now mention `Console.Error` too. The comment inside `try` that says the finally restores the console also needs to cover both writers. A test could run a command that fails, such as an unknown package id, and check that its message shows up in the returned text of both helpers.

Take a run in which `Main` prints "Installed Demo" to stdout and "warning: x" to stderr. Today `Dfpm` returns only "Installed Demo" plus its newline, and "warning: x" appears in the runner's console. With the change it returns "Installed Demo", a newline, then "warning: x" and its newline. A run that writes nothing to stderr returns exactly what it returns today, so existing assertions on stdout keep holding.

@@ -1,10 +1,11 @@
 /*
  * Holds what all the tests share. The static constructor runs once, before any member is used: it
  * creates a temporary Root, points HOME, the XDG folders and the Mono registry into it, and runs
- * the register script. Dfpm runs dfpm's Main in this process and captures Console.Out, while
- * DfpmProcess starts mono dfpm.exe through Exec and captures stdout and stderr. NewWorkspace,
- * ZipBytes, PackageJson and WritePackage build the workspaces and package zips the tests run on.
- * Parallel runs are disabled because tests share the current directory, Console.Out and
+ * the register script. Dfpm runs dfpm's Main in this process and captures Console.Out and
+ * Console.Error, while DfpmProcess starts mono dfpm.exe through Exec and captures stdout and
+ * stderr; both give stdout followed by stderr. NewWorkspace, ZipBytes, PackageJson and
+ * WritePackage build the workspaces and package zips the tests run on. Parallel runs are
+ * disabled because tests share the current directory, Console.Out, Console.Error and
  * environment variables.
  */
 using System;
@@ -65,23 +66,28 @@
             return path;
         }
 
-        // dfpm in this process, as its Main runs it; gives what it printed
+        // dfpm in this process, as its Main runs it; gives what it printed, stdout then stderr
         public static string Dfpm(params string[] args)
         {
             TextWriter console = Console.Out;
+            TextWriter consoleError = Console.Error;
             StringWriter output = new StringWriter();
+            StringWriter error = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(error);
             try
             {
                 // Main is found as a static non-public method. Anything it throws arrives as a
-                // TargetInvocationException, and the finally block still restores the console.
+                // TargetInvocationException, and the finally block still restores both writers.
                 Assembly.Load("dfpm").GetType("dfpm.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
             }
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(consoleError);
             }
-            return output.ToString();
+            // As with Exec, the result is stdout followed by stderr, not interleaved.
+            return output.ToString() + error.ToString();
         }
 
         // dfpm started as a user starts it: mono dfpm.exe
